Loading the properties of a settings node is all or nothing. If building one property from its row throws, the whole load returns null, so the properties that were fine disappear too, and nobody but the log knows why. Keep every property that can be built, in the same order, and leave out only the rows that fail. After a load, the node should also let its caller read which rows failed and why, including a failure of the load as a whole that no message box has reported. Null must still mean that a failed load produced nothing.

LoadProperties goes through the rows of the unpacked table, copies each one into a string array and passes that array to DocPropertyFactory.CreateProperty. All of this runs inside the single try that also covers the service call and the unpacking. The catch at the end logs the exception with the setting code and returns null. A fault in one row is therefore treated exactly like a fault in the whole load.

That is too coarse for a settings screen. The properties built before the bad row are already in the result list, yet they are dropped, and the rows after it are never tried. Suppose a node has three rows and the factory throws on the second. Under the present lines the caller gets null: the first property is thrown away and the third is never attempted. One badly stored value is enough to make the other settings of that node unreachable through this method.

The second half of the problem is silence. When the service answers with an error, ShowErrMsg gets the result before null is returned, so the user is told something. When an exception is caught, the existing comment says outright that there is no message box. The caller receives the same null in both cases and has nothing to tell them apart or to explain the gap with. If I only skipped bad rows, this would get worse, because a shortened list looks perfectly healthy.

So I want two things together: the failure confined to its row, and a record of it on the node. For the first, the factory call moves into a small private method, CreateRowProperty, with its own try. If the factory throws, the method logs the exception, adds a message to the node's list and returns null. The loop already skips a null property, so a failed row follows the path that unrecognised rows take today.

For the record I add a read-only LoadErrors on DocSetting. Changing the return type of LoadProperties or adding an out parameter would also carry the information, but either would break whatever calls the method now. The settings form takes the DocSetting from the active tree node's Tag, so it already holds the object that would carry the messages. Whether and how the form displays them is a separate decision, and nothing in it has to change for the surviving properties to come back.

I considered showing a message box from the loop and decided against it. Several bad rows would mean several boxes, and a method that reads data is a poor place to choose that. For the same reason LoadErrors holds only what has not been put before the user. A service error that has gone through ShowErrMsg is not added, so a form that prints the list will not repeat it. An exception caught around the whole load is added, since that is the silent case.

With the three rows from before, the new lines return a list of two properties, the first and the third, in that order. LoadErrors holds one entry, which starts with "Строка 2: " and continues with the exception's message. If all three rows are good, the list has three properties and LoadErrors is empty. If unpacking the answer throws, the result is null as before, and LoadErrors holds that exception's message without a row number.

The meaning of null needs care. Today a node whose only row throws gives null. If I simply skipped the row, the same node would give an empty list, and a caller that tests for null would take a failure for a node without properties. So after the loop, an empty result together with at least one recorded error still returns null. Rows the factory answers with null are not errors: a table made only of those gives an empty list, as it does now, and so does a table with no rows.

The same object can be loaded more than once, probably for different users, because the user is an argument and not part of the node. Errors from an earlier load must not linger, so LoadProperties starts with a new list each time. I replace the list and do not clear it, so that a caller who kept the collection from the previous load still has those messages intact. The property hands out a read-only wrapper, which stops callers from altering the node's own record.

The array given to the factory must stay exactly as it is, since the property classes probably read it by position. I move its construction into GetRowValues without changing the layout: the columns as strings, then the setting code, then the uid. A row of 9 columns still gives 11 entries with the last two at indexes 9 and 10, and a DBNull column still becomes an empty string. This runs outside the per-row try, because a failure to read the current user is not a fault of one row and should still end the load.

The row number is there for the person reading the message, so it counts from one. By itself it is weak evidence, since the procedure may return rows in another order next time. The log entry therefore also carries the setting code and the row's values joined together, which should be enough to find the stored setting. A row failure gets its own log text, while the existing text remains for failures of the load as a whole. A node with many bad rows now writes one log entry for each of them, where it used to stop at the first. I accept that, because each entry points to a different row to repair.

I catch Exception per row and not a chosen few types, because that is how the file already treats errors, and I have no firm knowledge of what the factory and the property constructors throw. The price is that a programming mistake in one property class now shows up as a missing property, where before it emptied the node. The log entry with the full exception and the message in LoadErrors keep that from going unnoticed. Rows after a bad one now reach the factory, which should be harmless if building a property only reads its array, but that is worth checking.

Tests should pin down the mixed case first: a bad row between two good ones gives both good properties in order and one message naming row 2. Next come a single bad row, which gives null with one message, and a table of unrecognised rows, which gives an empty list with none. A failed load followed by a clean one on the same node should leave LoadErrors empty. The comment at the top and the summary of LoadProperties both describe null as the outcome of an error, so they need to state the finer rule as well.

@@ -4,6 +4,8 @@
  * each returned row into a string array and hands it to DocPropertyFactory. The static SaveValue
  * and ResetProperty are what the property classes call to write or reset one value. Failures are
  * logged and come back as result objects, or as null from LoadProperties, instead of exceptions.
+ * A row that fails on its own does not fail the load: LoadProperties returns the other properties
+ * and describes the failed row in LoadErrors. If no property could be built, it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private readonly string m_settingCode;
         private readonly string m_name;
         private readonly string m_kind;
+        // Replaced, not cleared, by every LoadProperties call, so a list handed out earlier keeps
+        // its messages.
+        private List<string> m_loadErrors = new List<string>();
 
         public DocSetting(string docCode, string settingCode, string name, string kind)
         {
@@ -43,6 +48,11 @@
         /// </summary>
         public bool IsCheckup { get { return m_kind == "CHECKUP"; } }
         public bool IsColumn { get { return m_kind == "COLUMN"; } }
+        /// <summary>
+        /// Ошибки последнего вызова LoadProperties, о которых пользователю ещё не сообщалось: по одной на каждую
+        /// строку, из которой не удалось создать свойство, либо ошибка загрузки в целом. Пусто, если таких не было
+        /// </summary>
+        public IList<string> LoadErrors { get { return m_loadErrors.AsReadOnly(); } }
 
         private static string QuoteSql(string value)
         {
@@ -52,10 +62,12 @@
         }
 
         /// <summary>
-        /// Свойства узла для выбранного пользователя; null при ошибке
+        /// Свойства узла для выбранного пользователя; null при ошибке. Строка, из которой не удалось создать свойство,
+        /// пропускается и описывается в LoadErrors; null возвращается, если из-за ошибок не создано ни одного свойства
         /// </summary>
         public List<IDocumentProperty> LoadProperties(DocumentSettingsUsers users)
         {
+            m_loadErrors = new List<string>();
             var result = new List<IDocumentProperty>();
             try
             {
@@ -70,28 +82,62 @@
                 ServerQueryResult res = srv.Service.ExecutePackedDataSet(SmartClientSettings.ConnectionString, Misc.SerializeAndCompress(sql));
                 if (CommonUtils.ShowErrMsg(res, "Ошибка получения свойств. "))
                     return null;
-                foreach (DataRow row in Misc.UnPackData<DataSet>(res.D as byte[]).Tables[0].Rows)
+                DataRowCollection rows = Misc.UnPackData<DataSet>(res.D as byte[]).Tables[0].Rows;
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    // Each column is copied as a string, then the setting code and uid are
-                    // appended: a 9-column row yields an 11-entry array with these at indexes 9
-                    // and 10. A DBNull column becomes an empty string.
-                    var prop = new string[row.ItemArray.Length + 2];
-                    for (int i = 0; i < row.ItemArray.Length; i++) prop[i] = row[i].ToString();
-                    prop[prop.Length - 2] = m_settingCode;
-                    prop[prop.Length - 1] = users.CurrentUid;
-                    IDocumentProperty dp = DocPropertyFactory.CreateProperty(m_settingCode, users, prop);
-                    // Rows the factory does not turn into a property are skipped.
+                    IDocumentProperty dp = CreateRowProperty(rows[i], i + 1, users);
+                    // Rows the factory does not turn into a property are skipped, and so are rows
+                    // it fails on; only the latter leave a message in LoadErrors.
                     if (dp != null) result.Add(dp);
                 }
             }
             catch (Exception ex)
             {
                 ClientLogger.Error(string.Format("Ошибка получения свойств настройки {0}", m_settingCode), ex);
-                // Any exception is logged and reported as null, like a service error, but without
-                // a message box.
+                // An exception outside a single row is logged and reported as null, like a service
+                // error, but without a message box, so its text is kept for the caller.
+                m_loadErrors.Add(ex.Message);
                 return null;
             }
+            // Nothing was built and at least one row failed: this is an error, not a node without
+            // properties.
+            if (result.Count == 0 && m_loadErrors.Count > 0)
+                return null;
             return result;
+        }
+
+        /// <summary>
+        /// Создаёт свойство по одной строке результата; при ошибке пишет её в журнал и в LoadErrors и возвращает null
+        /// </summary>
+        private IDocumentProperty CreateRowProperty(DataRow row, int rowNumber, DocumentSettingsUsers users)
+        {
+            // Built outside the try: a failure to read the current user concerns the whole load.
+            string[] prop = GetRowValues(row, users.CurrentUid);
+            try
+            {
+                return DocPropertyFactory.CreateProperty(m_settingCode, users, prop);
+            }
+            catch (Exception ex)
+            {
+                // The row order may differ next time, so the log also gets the row's values.
+                ClientLogger.Error(string.Format("Ошибка создания свойства настройки {0}, строка {1}: {2}",
+                                                 m_settingCode, rowNumber, string.Join("; ", prop)), ex);
+                m_loadErrors.Add(string.Format("Строка {0}: {1}", rowNumber, ex.Message));
+                return null;
+            }
+        }
+
+        private string[] GetRowValues(DataRow row, string uid)
+        {
+            // Each column is copied as a string, then the setting code and uid are appended: a
+            // 9-column row yields an 11-entry array with these at indexes 9 and 10. A DBNull
+            // column becomes an empty string.
+            int columnCount = row.ItemArray.Length;
+            var prop = new string[columnCount + 2];
+            for (int i = 0; i < columnCount; i++) prop[i] = row[i].ToString();
+            prop[columnCount] = m_settingCode;
+            prop[columnCount + 1] = uid;
+            return prop;
         }
 
         /// <summary>
